Every file dialog in these sample buttons opens in the same default location on every click, because the starting folder is hard-wired to an empty string. Someone testing with a folder of sample files has to browse back to it each time. The samples should let a starting folder be set per button in the inspector. After a file has been picked or saved, that button's next dialog should open in the folder of that file. Left at its default, the first dialog should behave exactly as it does today.

Each of the five button classes calls the file browser from its `OnClick`. The three open samples call `OpenFilePanel` and the two save samples call `SaveFilePanel`. In every call the second argument is the literal `""`. The comment in the single-text sample says that argument is the starting directory. So every dialog opens wherever the platform defaults to, and nothing the user chose earlier has any effect on the next click. That is the gap: there is no way to configure the starting folder and no memory of where the user last went.

I want two things per button. The first is a public string field, serialized by Unity, holding the folder to start in. It defaults to `""` so the first dialog gets exactly the argument it gets now. The second is a private field holding the folder of the last file the user picked or saved through that button. When that private field is set, it wins over the configured folder. When it is empty, the configured folder is used. Keeping the two apart matters. If I wrote the remembered folder back into the public field, play mode would keep overwriting the inspector value and mix configuration with runtime state.

I considered one shared static "last directory" for all the samples. The classes are independent components, though, and a text-open button jumping to the folder where a PNG was just saved would surprise people. Per-instance state is also the plainest fit for MonoBehaviours that already keep their own `_data` or `_textureBytes`. A static helper class for the fallback and the directory extraction would save a few lines. But the file is a set of self-contained samples, each readable on its own, so I keep the logic inline in each `OnClick`. It is two small pieces: choosing the folder before the call, and recording it after a successful pick.

To get the folder of a picked file I use `Path.GetDirectoryName`, and `System.IO` is already imported for `File.WriteAllText`. That call returns null for a bare root, and could in principle return an empty string. So I only overwrite the remembered folder when the result is non-empty. Otherwise the previous value stays. The paths come from a native dialog, so they should be well formed, and I don't add exception handling that the rest of the file doesn't use.

Recording happens only inside the existing success branches. For the open samples that is `paths.Length > 0`, and for the save samples it is `!string.IsNullOrEmpty(path)`. A cancelled dialog therefore changes nothing, and the next click opens where the previous one did. In the multi-select sample I take the folder of `paths[0]`. A multi-selection normally comes from one folder, and the first entry is the one the other samples use too. In the save samples I record the folder before `File.WriteAllText` or `File.WriteAllBytes` runs. If the write throws, the user still chose that folder on purpose, so reopening there is the right outcome.

As an example, take the single-text sample with the public field left at `""`. On the first click the fallback gives `""`, so `OpenFilePanel("Title", "", "txt", false)` is called exactly as now. Say the user picks `/home/u/notes/a.txt`. The coroutine starts as before and the remembered folder becomes `/home/u/notes`. On the second click the call today is again `OpenFilePanel("Title", "", "txt", false)`. With the new lines it is `OpenFilePanel("Title", "/home/u/notes", "txt", false)`.

For a save example, set the text-save button's field to `/tmp/out` in the inspector. The first `SaveFilePanel` gets `"/tmp/out"` instead of `""`. If the user saves to `/tmp/out/sub/sample.txt`, the next dialog starts in `/tmp/out/sub`.

Nothing else about these methods moves. The titles ("Title", "Open File"), the filters, the default file name "sample", the multiselect flags, the coroutines and what ends up in `output` all stay as they are. The comments describing the argument order are still accurate. The scene setup elsewhere only creates the two open-text components and assigns `output`, so it keeps compiling and keeps its current behaviour, since the new public field starts at `""`. I add a short comment on each new field saying it is the folder used until a file has been picked, and that later dialogs reopen in the folder of the last pick. That way the inspector-facing meaning is written down once per class.

Because the public field is serialized, Unity shows it in the inspector of every one of these buttons. Existing scenes and prefabs that lack the value deserialize it as an empty string, which takes the unchanged path. The private field is not serialized, so the remembered folder lasts only for the lifetime of the component. That is what I want for a sample.

A test should pin down four things. A fresh component with the default field passes `""` as the directory. A configured field value is passed through on the first call. After a successful pick, the folder of the picked file is passed on the next call. A cancelled dialog (empty array or empty path) leaves the previously passed folder unchanged. For the multi-select sample, a check that the first path's folder is the one remembered is enough.

@@ -26,13 +26,25 @@
         button.onClick.AddListener(OnClick);
     }
 
+    // Folder the panel opens in until a file has been picked; after that it reopens in the
+    // folder of the last picked file.
+    public string startDirectory = "";
+
+    private string _lastDirectory;
+
     private void OnClick()
     {
         // Arguments are title, starting directory, extension filter and multiselect; an empty
         // result array means no file was picked, so nothing is loaded.
-        var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Title", "", "txt", false);
+        var startIn = string.IsNullOrEmpty(_lastDirectory) ? startDirectory : _lastDirectory;
+        var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Title", startIn, "txt", false);
         if (paths.Length > 0)
         {
+            var pickedDirectory = Path.GetDirectoryName(paths[0]);
+            if (!string.IsNullOrEmpty(pickedDirectory))
+            {
+                _lastDirectory = pickedDirectory;
+            }
             StartCoroutine(OutputRoutine(new System.Uri(paths[0]).AbsoluteUri));
         }
     }
@@ -62,12 +74,24 @@
         button.onClick.AddListener(OnClick);
     }
 
+    // Folder the panel opens in until a file has been picked; after that it reopens in the
+    // folder of the first file of the last selection.
+    public string startDirectory = "";
+
+    private string _lastDirectory;
+
     private void OnClick()
     {
         // Empty extension filter and multiselect true, so several files of any type can be chosen.
-        var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Open File", "", "", true);
+        var startIn = string.IsNullOrEmpty(_lastDirectory) ? startDirectory : _lastDirectory;
+        var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Open File", startIn, "", true);
         if (paths.Length > 0)
         {
+            var pickedDirectory = Path.GetDirectoryName(paths[0]);
+            if (!string.IsNullOrEmpty(pickedDirectory))
+            {
+                _lastDirectory = pickedDirectory;
+            }
             var uriList = new System.Collections.Generic.List<string>(paths.Length);
             for(int i = 0; i < paths.Length; i++)
             {
@@ -107,11 +131,23 @@
         button.onClick.AddListener(OnClick);
     }
 
+    // Folder the panel opens in until a file has been picked; after that it reopens in the
+    // folder of the last picked file.
+    public string startDirectory = "";
+
+    private string _lastDirectory;
+
     private void OnClick()
     {
-        var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Title", "", ".png", false);
+        var startIn = string.IsNullOrEmpty(_lastDirectory) ? startDirectory : _lastDirectory;
+        var paths = SFB.StandaloneFileBrowser.OpenFilePanel("Title", startIn, ".png", false);
         if (paths.Length > 0)
         {
+            var pickedDirectory = Path.GetDirectoryName(paths[0]);
+            if (!string.IsNullOrEmpty(pickedDirectory))
+            {
+                _lastDirectory = pickedDirectory;
+            }
             StartCoroutine(OutputRoutine(new System.Uri(paths[0]).AbsoluteUri));
         }
     }
@@ -139,14 +175,26 @@
         button.onClick.AddListener(OnClick);
     }
 
+    // Folder the panel opens in until a file has been saved; after that it reopens in the
+    // folder of the last saved file.
+    public string startDirectory = "";
+
+    private string _lastDirectory;
+
     private string _data = "Example text created by StandaloneFileBrowser";
     public void OnClick()
     {
         // Arguments are title, directory, default file name and extension; a null or empty path
         // means the panel was closed without a choice.
-        var path = SFB.StandaloneFileBrowser.SaveFilePanel("Title", "", "sample", "txt");
+        var startIn = string.IsNullOrEmpty(_lastDirectory) ? startDirectory : _lastDirectory;
+        var path = SFB.StandaloneFileBrowser.SaveFilePanel("Title", startIn, "sample", "txt");
         if (!string.IsNullOrEmpty(path))
         {
+            var pickedDirectory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(pickedDirectory))
+            {
+                _lastDirectory = pickedDirectory;
+            }
             File.WriteAllText(path, _data);
         }
     }
@@ -189,11 +237,23 @@
         button.onClick.AddListener(OnClick);
     }
 
+    // Folder the panel opens in until a file has been saved; after that it reopens in the
+    // folder of the last saved file.
+    public string startDirectory = "";
+
+    private string _lastDirectory;
+
     public void OnClick()
     {
-        var path = SFB.StandaloneFileBrowser.SaveFilePanel("Title", "", "sample", "png");
+        var startIn = string.IsNullOrEmpty(_lastDirectory) ? startDirectory : _lastDirectory;
+        var path = SFB.StandaloneFileBrowser.SaveFilePanel("Title", startIn, "sample", "png");
         if (!string.IsNullOrEmpty(path))
         {
+            var pickedDirectory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(pickedDirectory))
+            {
+                _lastDirectory = pickedDirectory;
+            }
             File.WriteAllBytes(path, _textureBytes);
         }
     }
